Five of the viewer notifications can carry a client host, type and account, but they have no common type. Code that asks who is behind a notification, ties a ViewerCleared to its earlier ViewerConnected, or passes the client on must repeat the same presence checks and reads for each class. Let callers handle the client details of these notifications uniformly: tell whether any are present, decide whether two notifications concern the same client, and carry the details over to another notification. Absent details must never be read, and two notifications without client details must not match. Existing use stays unchanged.

The wrappers here are thin: each one derives from GngAction, and each parameter becomes a property that reads or writes through Parameters by name. Five of them, ImageExportNotification, SceneStoreModification, VCAlarmQueueNotification, ViewerCleared and ViewerConnected, declare the same client trio: ClientHost, ClientType and ClientAccount, each with its hasX companion. The type system knows nothing of that likeness. As far as a caller can tell, the only thing these classes share is GngAction.

That hurts as soon as a handler cares about the client rather than about the notification. The dispatcher raises a separate event for every type and hands each handler a concretely typed wrapper, so a routine that records or compares clients needs five versions or has to go back to parameter names as strings. Neither is attractive for what is really one question asked of five classes.

There is a second trap. The getters call the native getter without checking presence first, as the header comment says and as the ClientAccount getter shows. Whoever reads the client must therefore consult three hasX properties before three reads, every time. What the native getter does for an absent parameter still has to be checked, but the presence properties exist precisely so that nobody has to rely on it.

The pairing that matters most is connect and disconnect. ViewerCleared is described as allowing proper cleanup, and cleanup means finding what an earlier ViewerConnected set up. Comparing the clients of those two wrappers today means writing six presence checks and up to six reads by hand, across two unrelated types. It is easy to compare the values and forget that one side never had them.

I want a small interface, IViewerClientNotification, holding exactly the six members the classes already expose with the same names and types. Each of the five declares it and needs no further code, because the public properties satisfy it as they stand. Nothing moves, and the bodies of the existing properties keep their flags and parameter names.

A common base class between GngAction and the five wrappers is the obvious alternative, and it would remove the repeated properties. I decide against it because it changes the inheritance chain and relocates public members, which anything that inspects these types by reflection could notice. It is also a larger disturbance than the need calls for. The interface gives callers the uniform view, and a later consolidation behind it remains possible.

The behaviour goes into extension methods in a static class, ViewerClientExtensions, so it is written once and still reads as a call on the notification. Putting the methods into each wrapper would bring back the very repetition I am trying to spare callers. The file already imports System.Linq, so extension methods ask nothing new of the language level.

HasClient is the simple one: true when at least one of host, type and account is present. IsSameClient starts from it, because two notifications that say nothing about their client would otherwise agree on every point and count as equal. For cleanup that would be the worst answer available, since one anonymous disconnect could then claim any anonymous connection. So the result in that case is false.

Next comes presence. If one side carries an account and the other does not, I treat them as different rather than comparing only what both have. Being lenient would let a notification with just a host match every account on that host. A strict answer may miss a pair when the sender fills the parameters unevenly, but a missed match can be noticed and handled by the caller, while a wrong one cleans up somebody else's state.

Only then do I read values, and only those that are present. By that point both sides agree on presence, so checking the one side protects both reads. The host is compared with OrdinalIgnoreCase, since host names are not case sensitive; the type is compared as a number. The account is compared with Ordinal, because I have no ground for assuming that two spellings name the same account.

Take a ViewerConnected with ClientHost "OPS-01", ClientType 2 and ClientAccount "desk", and a ViewerCleared with "ops-01", 2 and "desk". Today no shared type lets one routine read the client properties of both, and a plain == on the hosts gives false. With the new method, HasClient is true, the presence flags agree, the host matches without regard to case, and the result is true. If the ViewerCleared lacks the account, the presence check returns false before any value is read.

CopyClientTo covers passing the client on, for instance from a received ViewerConnected to a ViewerCleared that the program builds itself, whose constructor writes only Viewer. It assigns just the parameters the source has. With only ClientHost "OPS-01" on the source, a fresh target gains that host and its type and account remain unwritten, whereas a straight three-property copy would read two absent parameters and write whatever came back. A target that already holds an account keeps it in that case, and I state this in the comment because it could surprise someone reusing a wrapper.

Compatibility looks safe. The constructors, including the ones taking an IGCoreAction that the dispatcher uses, are untouched, and an additional interface on a class does not affect the typed event handlers. VCMapChanged stays outside the interface because it has no client parameters. The header comment does need a correction: it says that each class derives from GngAction, which a static helper class does not, so it should speak of wrappers instead.

Tests can work against a simple in-memory implementation of the interface whose getters throw when the value is absent, which proves the promise about never reading absent details without any native library. I would pin down HasClient with none and with each single parameter, IsSameClient for host case, differing type, differing account case, uneven presence and two empty sides, and CopyClientTo with a partial source onto both an empty and a filled target. One check that each of the five wrappers can be assigned to the interface completes the set.

@@ -1,5 +1,5 @@
 /*
- * Typed wrappers for the viewer notification actions. Each class derives from GngAction, creates
+ * Typed wrappers for the viewer notification actions. Each wrapper derives from GngAction, creates
  * its native action from a fixed action name, and exposes each parameter as a property that reads
  * or writes through Parameters by name. A hasX property reports whether the named parameter is
  * present; the getters themselves call the native getter without checking presence first. The full
@@ -18,7 +18,7 @@
 	/// <summary>     
 	/// class for the recept of a copy- / export-Command from the Viewer
 	/// </summary>
-public class ImageExportNotification : GngAction
+public class ImageExportNotification : GngAction, IViewerClientNotification
 {
 	/// <summary>
 	/// Creates the ImageExportNotification action, then writes five parameters. TimeEnd and the
@@ -120,7 +120,7 @@
 	/// <summary>     
 	/// class for modification of a scene / show-command
 	/// </summary>
-public class SceneStoreModification : GngAction
+public class SceneStoreModification : GngAction, IViewerClientNotification
 {
 	/// <summary>
 	/// Viewer is written first; SetAsMediaChannel allocates the channel name in unmanaged memory
@@ -206,7 +206,7 @@
 	/// <summary>     
 	/// class for informing the Viewer of changes to the Alarm-List
 	/// </summary>
-public class VCAlarmQueueNotification : GngAction
+public class VCAlarmQueueNotification : GngAction, IViewerClientNotification
 {
 	/// <summary>
 	/// Writes Viewer, Notification, AlarmID and TypeID in this order; the client parameters stay
@@ -347,7 +347,7 @@
 	/// <summary>     
 	/// class for Viewer disconnect, to allow proper cleanup
 	/// </summary>
-public class ViewerCleared : GngAction
+public class ViewerCleared : GngAction, IViewerClientNotification
 {
 	/// <summary>
 	/// Writes only Viewer; the client parameters are set separately through their properties.
@@ -390,7 +390,7 @@
 	/// <summary>     
 	/// class for Viewer connect notofication
 	/// </summary>
-public class ViewerConnected : GngAction
+public class ViewerConnected : GngAction, IViewerClientNotification
 {
 	/// <summary>
 	/// Viewer and Channel are both media channel parameters, written as separate records with
@@ -450,4 +450,83 @@
         }
 };
 
+	/// <summary>
+	/// Viewer notification that can carry client parameters. The members are the ones the wrappers
+	/// declare themselves, so code can work with the client without knowing which notification it
+	/// was given.
+	/// </summary>
+public interface IViewerClientNotification
+{
+	bool hasClientHost { get; }
+	String ClientHost { get; set; }
+
+	bool hasClientType { get; }
+	Int32 ClientType { get; set; }
+
+	bool hasClientAccount { get; }
+	String ClientAccount { get; set; }
+};
+
+	/// <summary>
+	/// Operations on the client parameters of any notification that carries them. A value is read
+	/// only after its presence has been confirmed.
+	/// </summary>
+public static class ViewerClientExtensions
+{
+	/// <summary>
+	/// True as soon as one of client host, type and account is present.
+	/// </summary>
+	public static bool HasClient(this IViewerClientNotification Source)
+	{
+		return Source.hasClientHost || Source.hasClientType || Source.hasClientAccount;
+	}
+
+	/// <summary>
+	/// True if both notifications carry the same client parameters with the same values. Two
+	/// notifications without any client parameter do not match. Only the client is compared, not
+	/// the Viewer.
+	/// </summary>
+	public static bool IsSameClient(this IViewerClientNotification Source, IViewerClientNotification Other)
+	{
+		if (!Source.HasClient())
+			return false;
+
+		// A parameter present on one side only counts as a difference.
+		if (Source.hasClientHost != Other.hasClientHost
+			|| Source.hasClientType != Other.hasClientType
+			|| Source.hasClientAccount != Other.hasClientAccount)
+			return false;
+
+		// Presence is equal on both sides from here on. Host names are not case sensitive.
+		if (Source.hasClientHost
+			&& !String.Equals(Source.ClientHost, Other.ClientHost, StringComparison.OrdinalIgnoreCase))
+			return false;
+
+		if (Source.hasClientType && Source.ClientType != Other.ClientType)
+			return false;
+
+		if (Source.hasClientAccount
+			&& !String.Equals(Source.ClientAccount, Other.ClientAccount, StringComparison.Ordinal))
+			return false;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Writes the client parameters present in Source to Target. Parameters that Source lacks are
+	/// not touched, so Target keeps any value it already has for them.
+	/// </summary>
+	public static void CopyClientTo(this IViewerClientNotification Source, IViewerClientNotification Target)
+	{
+		if (Source.hasClientHost)
+			Target.ClientHost = Source.ClientHost;
+
+		if (Source.hasClientType)
+			Target.ClientType = Source.ClientType;
+
+		if (Source.hasClientAccount)
+			Target.ClientAccount = Source.ClientAccount;
+	}
+};
+
 }
